On a wall sounder, wall tamper and intrusion tamper can only be switched together. IsTamperEnabled sets or clears both, and it reads false when just one is on, so a half-configured device looks the same as one with tamper off. Someone who wants wall tamper without intrusion tamper, or the reverse, has no switch for it.

Please let callers read and change each tamper on its own, through IsWallTamperEnabled and IsIntrusionTamperEnabled on WallSounderModel. Changing one must leave the other alone. IsTamperEnabled must keep behaving exactly as it does today.

The wall sounder carries two tamper bits, WallTamperEnabled and IntrusionTamperEnabled, and the model offers one boolean over the pair. The IsTamperEnabled setter ORs both bits into TamperConfiguration when it receives true and masks both out when it receives false. Its summary says the getter is true only when both are set. As an "everything on" switch that is sound, but it can neither express nor report a state in which the two bits differ.

The mixed state is a real one, because the summary uses it as its own example: with only WallTamperEnabled set, the getter returns false. With neither bit set it returns false as well. A caller holding that false cannot tell whether the device has no tamper at all or half of it. If it then assigns true to repair things, it gets both bits whether or not it wanted intrusion tamper.

Take a device with both bits set, where only intrusion tamper should go. Today the only boolean available is IsTamperEnabled, and assigning false leaves neither bit, so wall tamper is lost too. With a separate switch, assigning false to IsIntrusionTamperEnabled leaves WallTamperEnabled in place. IsWallTamperEnabled then reads true, IsIntrusionTamperEnabled reads false, and IsTamperEnabled reads false, as its summary already promises for that state. Going the other way, from neither bit, assigning true to IsWallTamperEnabled gives WallTamperEnabled alone, and a later true on IsIntrusionTamperEnabled completes the pair and turns IsTamperEnabled true.

I considered making IsTamperEnabled itself smarter, for instance true when either bit is set. That would change what existing readers get for a mixed configuration, and it would still not say which bit is on. A single extra "partially enabled" property would expose the ambiguity but give no way to choose a bit. Leaving callers to mask TamperConfiguration themselves spreads knowledge of the wall sounder's flags into code that should not need it. Two plain booleans next to the combined one are the smallest addition that answers both the reading and the writing side.

With three setters doing the same set-or-clear step on different masks, I would rather have that step once. A private SetTamperFlags takes the flags and the wanted state and either ORs them in or ANDs with their complement. IsTamperEnabled passes the combined mask to it, which performs the same operation on TamperConfiguration as the present branches do, so its outcome is unchanged. Any other bits in TamperConfiguration survive, since only the passed mask is touched. The two new setters each pass a single flag, and that is what keeps the neighbouring tamper untouched.

Everything still goes through the TamperConfiguration property and no new field is introduced, so there is no second copy of the state to fall out of step. If that property's setter raises change notifications, they probably keep firing for the new switches as they do for the old one. Whether a bound view also refreshes the two new names has to be checked in the base class, along with whether it already declares members with these names.

The shared audio-visual code creates this model from an expander number and a device number, and that construction is unaffected. Those callers probably hand the object on under a base type, so code that wants the individual switches will need a WallSounderModel reference. I think that is right, because the pairing of these two tampers is described here as the wall sounder's own behaviour. The summary on IsTamperEnabled should point to the new properties, so that a reader who meets the mixed-state example also finds the way to handle it.

Tests should pin the four combinations of the two bits, reading all three booleans for each. They should also assign each new property true and false from every starting combination and assert that the other bit does not move, including repeated assignment of a value already held. A check that IsTamperEnabled set to true from a wall-only state still yields both bits, and set to false still yields neither, guards the existing contract. If the enumeration has further flags, one of them should be set beforehand and shown to survive every setter.

@@ -28,7 +28,8 @@
 		/// <summary>
 		/// HasFlag with the combined value is true only when both bits are set. Example: with only
 		/// WallTamperEnabled set, the getter returns false; assigning true adds
-		/// IntrusionTamperEnabled, and assigning false clears both bits.
+		/// IntrusionTamperEnabled, and assigning false clears both bits. To read or change one
+		/// bit alone, use IsWallTamperEnabled or IsIntrusionTamperEnabled.
 		/// </summary>
 		public override bool IsTamperEnabled
 		{
@@ -38,10 +39,37 @@
 			}
 			set
 			{
-				if (value == true)
-					TamperConfiguration |= TamperSettingsFlags.WallTamperEnabled | TamperSettingsFlags.IntrusionTamperEnabled;
-				else
-					TamperConfiguration &= ~(TamperSettingsFlags.WallTamperEnabled | TamperSettingsFlags.IntrusionTamperEnabled);
+				SetTamperFlags(TamperSettingsFlags.WallTamperEnabled | TamperSettingsFlags.IntrusionTamperEnabled, value);
+			}
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>The wall tamper alone; assigning it leaves the intrusion tamper as it is.</summary>
+		public bool IsWallTamperEnabled
+		{
+			get
+			{
+				return TamperConfiguration.HasFlag(TamperSettingsFlags.WallTamperEnabled);
+			}
+			set
+			{
+				SetTamperFlags(TamperSettingsFlags.WallTamperEnabled, value);
+			}
+		}
+
+		/// <summary>The intrusion tamper alone; assigning it leaves the wall tamper as it is.</summary>
+		public bool IsIntrusionTamperEnabled
+		{
+			get
+			{
+				return TamperConfiguration.HasFlag(TamperSettingsFlags.IntrusionTamperEnabled);
+			}
+			set
+			{
+				SetTamperFlags(TamperSettingsFlags.IntrusionTamperEnabled, value);
 			}
 		}
 
@@ -71,6 +99,18 @@
 
 		#endregion
 
+		#region Private Methods
+
+		private void SetTamperFlags(TamperSettingsFlags flags, bool isEnabled)
+		{
+			if (isEnabled == true)
+				TamperConfiguration |= flags;
+			else
+				TamperConfiguration &= ~flags;
+		}
+
+		#endregion
+
 		#region ICloneable Interface Implementation
 
 		public override DeviceModel Clone()
